An audit log column can only be compared in the ways its data type allows, plus the null tests for nullable columns. Columns that hold an identifier or a code in a general type therefore offer comparisons that mean nothing for them, and there is no way to say so where the column is declared. Let a column declaration optionally name the comparison operators it accepts, with null tests included only if named. They should be offered in the data type's usual order. An empty set, or an operator the column cannot support, must fail at declaration. Columns that declare nothing must behave exactly as now.

A LogField is the description of one audit log column, and among other things it answers which comparisons a search may use on that column. Today the answer comes only from what the constructor already receives: the parameter type, the nullable flag and the reference guid. Nothing in the constructor lets the author of a column say anything about comparisons directly, so GetComparisonOperators can only derive them.

That derivation is too coarse for some columns. ThreadId in the process log is declared with ParameterType.Int, and a thread id is a label, not a quantity. The integer type probably offers ordering comparisons, and "greater than thread 12" is a question nobody means to ask. The reference case shows that the class already accepts the idea: a non-empty ReferenceGuid cuts the column down to equality, null and set membership tests. What is missing is the same possibility for a column that is not a reference, or for a reference column that wants even less.

I considered a flag such as "identifier column" that would switch to a second fixed list. It would be smaller, but it hard-codes one more special case next to the reference one, and the next column with slightly different needs would want a third. Passing a fake ReferenceGuid to get the short list would be worse, because that guid says the column holds reference values. An optional operators argument at the end of the constructor states the intent where the column is declared, and every existing declaration keeps compiling because the argument defaults to null.

The argument can only narrow. The column's data type still decides what is meaningful and what can be parsed, so an operator outside that set is a mistake in the declaration. I could quietly drop such operators, but then a wrong declaration would show up as a missing entry in a search form, far from its cause. RestrictOperators throws an ArgumentException that names the operator and the field instead. An empty set gets the same treatment, since a column that accepts no comparison at all is not searchable and is almost certainly an error; null remains the way to say "no restriction".

To make this work I split the present method. The derivation moves under the private name GetSupportedOperators with its body untouched, and the public GetComparisonOperators keeps its name and return type. It returns the derived list when DeclaredOperators is null and a new list built from DeclaredOperators otherwise. The copy matters: the return type is a mutable List, and a LogField normally lives in a static readonly field, so handing out the stored list would let one caller change the operators for everybody.

The check runs in the constructor, as its last statement, because GetSupportedOperators reads Type, Nullable and ReferenceGuid, and all of them have to be assigned first. It runs only when operators are given, so constructing an ordinary column does no additional work. Since the columns are static fields, a bad declaration surfaces as a type initialization failure the first time the catalogue is touched, with the ArgumentException inside. That is harsh, but it hits the developer who wrote the declaration and not a user running a search.

Null tests need a clear rule. Today a nullable column has IsNull and IsNotNull appended to its list. With a declared set I treat the set as complete, so a nullable column that names only Equal does not offer the null tests. Adding them silently would make the declaration say one thing and the search form another. Nullable itself is not affected, so code that asks whether the column may hold null still gets the same answer.

Take a reference column and declare it with IsOneOf, Equal, Equal. Under the present lines there is nowhere to put that, and the column offers its whole reference set of equality, null and set membership tests. Under the new lines all three entries pass the support check, and FindAll walks the supported list, so the result is Equal followed by IsOneOf: the repeated entry collapses and the order is the supported one. Keeping that order means operator lists look alike from column to column, however the declaration happens to be written.

Now take the same column declared with an empty array. The count is zero, so the constructor throws before it looks at what is supported. An array holding a null entry fails as well, because the supported list does not contain null. Without the argument, DeclaredOperators stays null and GetComparisonOperators passes through the list it builds today, item for item.

LogTerm checks its operator with Contains on this list and also looks up an operator by its Type in it, so a narrowed column is enforced there without further work. I use Contains for the same membership question, which keeps both sides agreeing on what counts as the same operator. The other side of this is that narrowing an already published column could invalidate saved searches that use a dropped operator. For that reason I leave every existing declaration alone; whoever narrows one has to check stored terms first.

Tests should pin down that a column without declared operators returns the same list as before, that a declared subset comes back without duplicates in the supported order, and that a nullable column omits the null tests unless they are named. They should also cover the two ArgumentException cases, and confirm that clearing a returned list leaves the next call's result intact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Describes one searchable audit log column: storage name, display name, data type and how it
-    /// may be compared.
+    /// may be compared. The comparisons follow from the data type unless the column declares a
+    /// narrower set of its own, as suits identifiers and codes kept in a general type.
     /// </summary>
     public class LogField
     {
@@ -18,7 +19,14 @@
         /// <param name="fieldName">Имя поля в данных журнала.</param>
         /// <param name="name">Отображаемое имя.</param>
         /// <param name="type">Тип данных, содержащихся в поле.</param>
-        internal LogField(string fieldName, string name, ParameterType type, Type languageType = null, bool nullable = false, Guid referenceGuid = default)
+        /// <param name="operators">
+        /// Полный набор операторов сравнения, допустимых для поля, включая проверки на null.
+        /// Если не задан, набор определяется типом данных.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Набор <paramref name="operators"/> пуст или содержит оператор, который поле не поддерживает.
+        /// </exception>
+        internal LogField(string fieldName, string name, ParameterType type, Type languageType = null, bool nullable = false, Guid referenceGuid = default, IEnumerable<ComparisonOperator> operators = null)
         {
             Name = name;
             Type = type;
@@ -27,6 +35,11 @@
             Nullable = nullable;
             FieldName = fieldName;
             ReferenceGuid = referenceGuid;
+            // Must stay last: the check reads the type, nullability and reference set above.
+            if (operators != null)
+            {
+                DeclaredOperators = RestrictOperators(operators);
+            }
         }
 
         /// <summary>
@@ -54,9 +67,26 @@
         public Guid ReferenceGuid { get; }
 
         /// <summary>
+        /// Возвращает набор операторов, заданный при объявлении поля, или null, если набор определяется типом данных.
+        /// </summary>
+        private List<ComparisonOperator> DeclaredOperators { get; }
+
+        /// <summary>
         /// Возвращает список допустимых операторов сравнения для указанного поля.
         /// </summary>
         public List<ComparisonOperator> GetComparisonOperators()
+        {
+            // Callers get their own copy, so changing it cannot affect the declared set.
+            return DeclaredOperators == null
+                ? GetSupportedOperators()
+                : new List<ComparisonOperator>(DeclaredOperators);
+        }
+
+        /// <summary>
+        /// Возвращает все операторы сравнения, которые поле поддерживает исходя из типа данных,
+        /// допустимости null и ссылки на справочник.
+        /// </summary>
+        private List<ComparisonOperator> GetSupportedOperators()
         {
             // A non-empty ReferenceGuid marks a column holding reference values, which only
             // support equality, null and set membership tests.
@@ -86,6 +116,34 @@
         }
 
         /// <summary>
+        /// Проверяет набор операторов, заданный при объявлении поля.
+        /// </summary>
+        /// <param name="operators">Заданный набор операторов.</param>
+        /// <returns>Операторы из набора без повторов, в порядке, принятом для типа данных.</returns>
+        private List<ComparisonOperator> RestrictOperators(IEnumerable<ComparisonOperator> operators)
+        {
+            var requested = new List<ComparisonOperator>(operators);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"The set of comparison operators for log field '{FieldName}' is empty.",
+                    nameof(operators));
+            }
+            var supported = GetSupportedOperators();
+            foreach (var requestedOperator in requested)
+            {
+                // A declaration may only narrow the set, never extend it.
+                if (!supported.Contains(requestedOperator))
+                {
+                    throw new ArgumentException(
+                        $"Comparison operator '{requestedOperator}' is not supported by log field '{FieldName}'.",
+                        nameof(operators));
+                }
+            }
+            return supported.FindAll(requested.Contains);
+        }
+
+        /// <summary>
         /// Возвращает строковое представление значения, хранимого в указанном параметре.
         /// </summary>
         /// <param name="value">Значение, строковое представление которого следует получить.</param>
